The server check for system-status lets a media-bound value through without looking at its access, so a writable one produces no error although the property is only ever mapped for reading. It should be reported and counted like a writable fixed value. Projects with such a writable binding will then fail the check. Fixed values and missing properties must give the results they give today.

CheckSrv handles three situations. A missing property returns 1 straight after VerifyIsRequired. A media-bound value returns 0 as soon as isMedia is true. Anything else goes through the GetEnumOrUint lookup and then VerifyMustBeReadonly, each adding one to errCount. The early return for media is meant to avoid looking up a state that the configuration does not contain, but it also jumps over the read-only rule, which has nothing to do with the lookup.

That is the wrong way round for this property. The header comment says system-status is mapped in the Read direction, and a media-bound value is the one where the direction really matters, since it is tied to controller data. If someone configures it as writable, the check stays silent and the project carries an access right that the mapping does not honour. A fixed value with the same mistake is reported, so the two cases disagree for no good reason.

I narrow the media exception to the lookup alone: the lookup runs only when isMedia is false, and VerifyMustBeReadonly runs for every property that is present. I could instead call the read-only check inside the early return for media, but that would leave the same rule in two places, and the two could drift apart later. Turning the condition round keeps one call and one return of errCount. The order of report entries for fixed values stays as it is, lookup first and access second, and the error text is untouched.

Take a media-bound system-status that is writable. Today CheckSrv returns 0 and adds nothing to the report; afterwards VerifyMustBeReadonly fails and the result is 1. A media-bound value that is read-only gives 0 both before and after. A fixed value whose text the table does not accept, and which is also writable, gives 2 in both versions, and a missing property still gives 1. VerifyMustBeReadonly receives the same arguments as now, and it probably looks only at the access setting and not at the value, but I still have to check that it treats a media-bound property sensibly. It probably writes its own report entry too, since the present code adds none when it fails.

The consequence to be aware of is that a configuration with a writable media binding, which passes today, now gets an error. That is the purpose of the change. The factory creates the class with new system_status(parent), and that call is unaffected. The summary on CheckSrv says media skips every further check, which becomes false, so it has to be rewritten, and the header should say which rule applies to which kind of value. A test should pin down the media-bound pair, writable giving 1 and read-only giving 0, together with the fixed case that gives 2, so that neither rule swallows the other again.

@@ -1,6 +1,7 @@
 /*
  * Handles the system-status property on both the server and the client side. On the server side
- * the value must be accepted by GetEnumOrUint against the BACnetSystemStatusBitsRev table, is
+ * a value that is not media-bound must be accepted by GetEnumOrUint against the
+ * BACnetSystemStatusBitsRev table, and media-bound or not the property must be read-only. It is
  * encoded as an enumeration with that same table, and is mapped in the Read direction. On the
  * client side the property only has to be mapped when present, and only a media-bound value is
  * compiled. The check methods return how many errors they added to the report.
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// The property is required, so a missing one returns 1 at once. A media-bound value skips
-        /// every further check. Otherwise the enumeration lookup and the read-only rule are counted
+        /// only the enumeration lookup; the read-only rule still applies to it, so the result is
+        /// 0 or 1. For any other value the enumeration lookup and the read-only rule are counted
         /// separately, so the result is 0, 1 or 2.
         /// </summary>
         public override int CheckSrv(List<BACnetBntObject> allBntobjects, BACnetBntObject bntObject, List<string> strReport)
@@ -36,12 +38,22 @@
             BACnetBntProperty bntProperty = PropertyValue.getProperty(bntObject, this.Id);
 
             if (!PropertyCheck.VerifyIsRequired(bntObject, ref strReport, bntProperty, Name)) { return 1; }
-            if (PropertyValue.isMedia(bntProperty)) { return 0; }
             int errCount = 0;
-            string err;
-            // GetEnumOrUint returns a nullable value; no value means the text was not accepted,
-            // and err then holds the reason that goes into the report.
-            if (!PropertyValue.GetEnumOrUint(bntProperty, BacPropertyEnum.BACnetSystemStatusBitsRev, out err).HasValue) { strReport.Add(SpmReport.ErrorStr(bntObject.FileName, bntObject.ToString(), bntProperty.Name, err)); errCount++; }
+            // A media-bound value has no fixed state in the configuration, so there is nothing to
+            // look up in the table.
+            if (!PropertyValue.isMedia(bntProperty))
+            {
+                string err;
+                // GetEnumOrUint returns a nullable value; no value means the text was not accepted,
+                // and err then holds the reason that goes into the report.
+                if (!PropertyValue.GetEnumOrUint(bntProperty, BacPropertyEnum.BACnetSystemStatusBitsRev, out err).HasValue)
+                {
+                    strReport.Add(SpmReport.ErrorStr(bntObject.FileName, bntObject.ToString(), bntProperty.Name, err));
+                    errCount++;
+                }
+            }
+            // The property is mapped in the Read direction only, so a writable one is an error
+            // whether the value is media-bound or not.
             if (!PropertyCheck.VerifyMustBeReadonly(bntObject, ref strReport, bntProperty)) { errCount++; }
             return errCount;
         }
